Setting TabIndex, AccessKey or ToolTip on the AutoComplete control puts those attributes on the outer wrapper element instead of on the text box the user types into. A TabIndex makes the wrapper an extra tab stop while the text box keeps its natural position. An access key does not focus the input, and the tooltip shows over the whole widget, including the results list, without belonging to the input. These three settings should apply to the text box only, so that keyboard navigation and hints behave as they would for a plain TextBox.

The control builds a wrapper made of itself plus an inner container, and puts the real input, `_input`, inside that. The only inherited appearance property it currently forwards is Width. That override sets `base.Width` and also copies the value to `_autocompleteContainer`, so both the outer element and the inner panel are resized. Every other WebControl property is left to the base class, which probably renders it as attributes on the outer element.

For Width that is the right place. For TabIndex, AccessKey and ToolTip it is not. All three describe how the user reaches and identifies the field, and the field is the text box. Take markup with TabIndex="3". Today the outer element gets tabindex="3" and becomes focusable. The text box renders no tabindex and stays in document order. Tabbing therefore lands first on an element that does nothing with keystrokes. The user has to press Tab again to reach the input, and even then it is not where the page author placed it. AccessKey="s" fails the same way: the key targets the wrapper, not the input. A ToolTip ends up as a title on the wrapper, so it shows when hovering the results panel too, and assistive technology does not tie it to the input.

My fix follows the pattern Width already sets and overrides the three virtual properties. There is one deliberate difference. These overrides forward to `_input` only and do not also write the base value. If the base kept its copy, the wrapper would still render a tabindex and stay an extra tab stop, which is exactly the defect. Each getter reads back from `_input`, so what the page reads is what actually renders. After the change, TabIndex="3" gives the text box tabindex="3" and the wrapper no tabindex at all. AccessKey="s" focuses the input, and ToolTip becomes the input's title.

I considered leaving the properties alone and copying the base values onto `_input` in the PreRender handler. That would still leave the attributes on the wrapper, unless the base values were also cleared there. Clearing them would fight with view state and make the getters report values that never render. Forwarding in the setters is simpler and matches how Width is already done. It also works for declarative values, because the child controls are created in the constructor before any setter runs.

On edge cases: AccessKey rejects strings longer than one character, and the TextBox setter performs that same check, so a bad value still throws the same kind of error. Assigning null or an empty string just clears the input's attribute. TabIndex keeps its `short` type, and the default of 0 still renders nothing on either element. The forwarded values live in `_input`'s own state rather than the outer control's. That has the same persistence behaviour Width already has for the inner container, so it adds no new gap. Other inherited properties such as Height, CssClass and Enabled stay as they are. CssClass and Height are layout concerns of the wrapper, and disabling is probably handled already through the parent's enabled state when the children render.

The class header comment says Width is the special case. I am extending it to say these three properties go to the text box. I am also documenting `_input` as their target, so the next reader knows why the wrapper never carries them.

None of the demo pages set these properties. They only assign Source in code-behind, so they compile and render as before. The client script receives the same options, since `RegisterClientInitialization` is untouched and still passes `_input.ClientID`.

A test should render the control with TabIndex, AccessKey and ToolTip set and check three things. The input element carries tabindex, accesskey and title with those values. The outer element carries none of them. Reading each property back returns the value that was set. A second case should confirm that an AccessKey of two characters still throws.

@@ -5,7 +5,8 @@
  * handler, styled in the PreRender handler, and described to the client by
  * RegisterClientInitialization, which requires Source to be set. Client event handlers are passed
  * by name, and only when the matching OnClient property is non-empty. Setting Width resizes both
- * the control and the inner container.
+ * the control and the inner container. TabIndex, AccessKey and ToolTip are applied to the text box
+ * only, so the outer element never becomes a tab stop or carries the hint itself.
  */
 using System;
 using System.Web.UI;
@@ -23,6 +24,10 @@
         /// yui-ac" CSS class and mirrors the Width property.
         /// </summary>
         Panel _autocompleteContainer;
+        /// <summary>
+        /// The text box the user types into. TabIndex, AccessKey and ToolTip set on the control are
+        /// forwarded here instead of being rendered on the wrapper.
+        /// </summary>
         TextBox _input;
         Panel _resultContainer;
         Image _loadingImage;
@@ -208,6 +213,29 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard and hint attributes belong on the text box, not on the wrapper element. Unlike
+        /// Width, these forward to the input only and leave the base value unset, so the wrapper
+        /// renders no tabindex, accesskey or title of its own and is not an extra tab stop.
+        /// </summary>
+        public override short TabIndex
+        {
+            get { return this._input.TabIndex; }
+            set { this._input.TabIndex = value; }
+        }
+
+        public override string AccessKey
+        {
+            get { return this._input.AccessKey; }
+            set { this._input.AccessKey = value; }
+        }
+
+        public override string ToolTip
+        {
+            get { return this._input.ToolTip; }
+            set { this._input.ToolTip = value; }
+        }
+
         public bool AllowBrowserAutocomplete{ get;set; }
         public bool AlwaysShowContainer { get; set; }
         public bool TypeAhead { get; set; }
